The client asset manager runs every coroutine on one shared host, and today there are only two ways to stop them: keep each handle and stop them one at a time, or stop everything, which also kills work that other callers started. A screen that launches several loads cannot cancel just its own when it closes. Let a caller say on whose behalf a coroutine is started, and later stop everything started for that owner in one call while all other coroutines keep running. Existing calls must behave as they do now.

All coroutines started through the manager end up on a single host, mMonoBehaviour. StopAllCurrentCoroutine calls StopAllCoroutines on that host, and the comment there already admits that this includes coroutines other callers started. The only narrower tool is StopTargetCoroutine, which takes a single Coroutine handle. Nothing sits between stopping one and stopping all.

The broad call is risky inside this program. A subclass starts CallBackCachedAssetRequest through StartTargetCoroutine, and by its name that is probably a long-lived routine that delivers finished requests. A screen that calls StopAllCurrentCoroutine to drop its own loads would take that routine down as well, and pending callbacks might then never arrive. I would still have to check how long it runs, but the hazard follows from sharing one host.

Take one ungrouped routine P and two routines A1 and A2 started for a screen object. Under the present lines, StopAllCurrentCoroutine ends all three, and the alternative is for the screen to store two handles and pass each to StopTargetCoroutine. With the new lines the screen passes itself as the second argument when starting A1 and A2, so mOwnedCoroutines holds two entries. StopOwnerCoroutines with that screen stops both and leaves the list empty, while P is never looked at because it has no entry.

I add an overload of StartTargetCoroutine rather than an optional parameter on the existing method. Source calls would compile either way, but an overload keeps the one-argument signature intact, and that path goes on handing the enumerator straight to StartCoroutine. A null owner, a null coroutine or a missing host falls through to that overload, so those cases keep a single definition. In particular, starting before the host exists still returns null and records nothing.

Another option is one host component per owner, which would let StopAllCoroutines do the grouping. It multiplies persistent objects and makes StopAllCurrentCoroutine walk all of them, so I prefer bookkeeping next to the existing host. Matching uses ReferenceEquals, because an owner is an identity here: two distinct objects that happen to compare equal should not cancel each other's work. The price is that a boxed number or a freshly built string does not work as an owner, and the summary on StopOwnerCoroutines says the match is by reference.

The list must not grow without limit, so an entry has to go away when its coroutine ends by itself. RunOwnedCoroutine drives the caller's enumerator, passes each Current through unchanged, and removes the entry in a finally block. That covers a normal end and an exception thrown from MoveNext, which still propagates out. I step the enumerator by hand instead of yielding it as a nested routine, so that one handle stands for the whole thing and stopping it leaves no inner routine to reason about.

Order matters at the start. StartCoroutine runs the first step before it returns, so a routine that finishes at once would remove its entry before an entry added afterwards even existed, and that late entry would stay for good. I therefore add the entry first and fill in the handle after. For a routine that ends immediately, the list goes from zero to one and back to zero inside the StartCoroutine call, and the late handle assignment only touches an object nobody tracks.

The same order leaves a short window in which the handle is still null. If the first step itself calls StopOwnerCoroutines for its own owner, there is nothing to hand to StopCoroutine yet. The stopped flag covers this: the wrapper checks it before every MoveNext, so the routine reaches its first yield, waits on that value once, and then ends without running its second step. In later steps the handle exists and StopCoroutine is used directly.

The two existing stop methods need to know about the list too. I do not want to rely on the finally block running when Unity abandons a coroutine, so StopTargetCoroutine removes any entry with the given handle, and StopAllCurrentCoroutine clears the list. For a handle from the one-argument overload, RemoveAll finds no match and changes nothing. StopOwnerCoroutines loops over the result of FindAll, which is a separate list, so removing entries during the loop is safe.

Tests in play mode should pin down that stopping one owner leaves both a second owner's routine and an ungrouped one advancing, and that an unknown or null owner is harmless. They should also cover a routine that completes without yielding, one that stops its own owner in its first step, and starting again for the same owner after a stop, which must run normally. A last case should confirm that StopAllCurrentCoroutine still ends owned and ungrouped routines alike.

@@ -3,7 +3,8 @@
  * GameObject carrying DORDATORClientAssetGameObject to host coroutines, then calls the
  * OnInitClientAssetManager hook. The typed Load helpers all route into the virtual LoadAsset<T>,
  * whose body here is empty, so loading happens only in a subclass override. The coroutine helpers
- * return null or do nothing until the host exists. DORDATORClientAssetGameObject is a
+ * return null or do nothing until the host exists; coroutines started with an owner can be
+ * stopped together through that owner. DORDATORClientAssetGameObject is a
  * MonoBehaviour with a one-time init flag.
  */
 using System;
@@ -21,6 +22,18 @@
     {
         protected DORDATORClientAssetGameObject mMonoBehaviour;
         const string monoName = "ClientAssetGameObject";
+
+        class OwnedCoroutine
+        {
+            public object owner;
+            public Coroutine handle;
+            public bool stopped;
+        }
+
+        /// <summary>
+        /// Unfinished coroutines that were started with an owner.
+        /// </summary>
+        readonly List<OwnedCoroutine> mOwnedCoroutines = new List<OwnedCoroutine>();
         /// <summary>
         /// Guards against a second call creating another host object.
         /// </summary>
@@ -142,6 +155,7 @@
                 // Stops every coroutine on the shared host, including those other callers started
                 // through StartTargetCoroutine.
                 mMonoBehaviour.StopAllCoroutines();
+                mOwnedCoroutines.Clear();
             }
         }
 
@@ -158,6 +172,38 @@
             return mMonoBehaviour.StartCoroutine(coroutine);
         }
 
+        /// <summary>
+        /// Starts a coroutine that StopOwnerCoroutines can stop together with the owner's others.
+        /// </summary>
+        public Coroutine StartTargetCoroutine(IEnumerator coroutine, object owner)
+        {
+            if (coroutine == null || owner == null || mMonoBehaviour == null)
+            {
+                return StartTargetCoroutine(coroutine);
+            }
+
+            // Added before the start, because the first step runs inside StartCoroutine.
+            OwnedCoroutine entry = new OwnedCoroutine { owner = owner };
+            mOwnedCoroutines.Add(entry);
+            entry.handle = mMonoBehaviour.StartCoroutine(RunOwnedCoroutine(coroutine, entry));
+            return entry.handle;
+        }
+
+        private IEnumerator RunOwnedCoroutine(IEnumerator coroutine, OwnedCoroutine entry)
+        {
+            try
+            {
+                while (!entry.stopped && coroutine.MoveNext())
+                {
+                    yield return coroutine.Current;
+                }
+            }
+            finally
+            {
+                mOwnedCoroutines.Remove(entry);
+            }
+        }
+
         public void StopTargetCoroutine(Coroutine targetCoroutine)
         {
             if (targetCoroutine == null || mMonoBehaviour == null)
@@ -167,6 +213,29 @@
 
             // A null handle or a missing host is ignored.
             mMonoBehaviour.StopCoroutine(targetCoroutine);
+            mOwnedCoroutines.RemoveAll(entry => entry.handle == targetCoroutine);
+        }
+
+        /// <summary>
+        /// Stops only the coroutines started with this owner, matched by reference.
+        /// </summary>
+        public void StopOwnerCoroutines(object owner)
+        {
+            if (owner == null || mMonoBehaviour == null)
+            {
+                return;
+            }
+
+            foreach (OwnedCoroutine entry in mOwnedCoroutines.FindAll(item => ReferenceEquals(item.owner, owner)))
+            {
+                mOwnedCoroutines.Remove(entry);
+                entry.stopped = true;
+                // Still null while the coroutine runs its first step; the flag ends it then.
+                if (entry.handle != null)
+                {
+                    mMonoBehaviour.StopCoroutine(entry.handle);
+                }
+            }
         }
 
     }
